The WeChat module can report that nothing is on screen while one of its popups is still visible. Hiding or closing the subscription popup clears the state of a message popup such as the "not installed" notice, and closing a message popup clears the state of the subscription popup. The reverse mistake exists too: asking for the subscription popup while a message is up counts as success, so the request is forgotten. The module should stay on screen until both kinds are gone, and such a request should wait like any other that cannot be shown. The start scene relies on this state to hold back play.

The module shows two kinds of popup. One is the WeChat popup, which `_popupManager` animates in and out. The other is the custom popup, shown through `DPWeChatCustomPopup` with one or two buttons for the game reward, the not-installed notice and the offer to open WeChat after authorization. Both kinds record their visibility in the same boolean, `_isOnScreen`, and `IsModuleOnScreen` returns it unchanged.

A single boolean cannot describe two things that come and go independently. Every show sets it to true and every close sets it to false, so whichever event happens last wins, regardless of which popup it belongs to. `CustomPopup_OnPopupClosed` and `PopupManager_OnPopupClosed` have the same body, and neither can tell whether the other kind of popup is still up.

The clearest case is `TryAnimateOutPopup`. Its own comment says the flag is cleared whether or not a popup was visible. Suppose the not-installed notice is up, so `_isOnScreen` is true, and the game calls `AnimateOutWeChatPopup`. The flag becomes false and the popup manager is asked to hide a popup that is not there. The notice has not been dismissed by anyone, yet `IsModuleOnScreen` now returns false.

There is a subtler path after the parents lock. A successful outcome clears the flag, animates the WeChat popup out and then requests the subscription page. If WeChat is missing, the notice sets the flag back to true. If the popup manager raises its closed event only when the hide animation ends, which is probable but has to be checked there, `PopupManager_OnPopupClosed` arrives after the notice and wipes out the notice's state.

This matters because the start scene asks `DPWeChat.Instance.IsModuleOnScreen()` before it moves on with its play button, next to the check for the parents lock. A false answer while a popup is visible lets the scene behave as though the screen were clear.

The shared flag also spoils the result of `TryAnimateInPopup`, which returns `_isOnScreen` rather than anything about the attempt. With a custom popup up, the method can skip the show entirely and still return true. `AnimateInWeChatPopup` only calls `SetPopupWaitingToShow` when the result is false, so it takes that true as success and the request is never remembered.

With values: the notice is visible, the flag is true, and `DPBase.IsOnScreen` is presumably true as well because this module reports itself there. Today a call to `AnimateInWeChatPopup` skips the inner block, gets true back and leaves the popup not waiting. With separate state, the WeChat popup's flag is false, the method returns false, and the popup is marked as waiting, so the next user data or image arrival retries it.

I therefore want one flag per kind: `_isWeChatPopupOnScreen` for what the popup manager shows, and `_isCustomPopupOnScreen` for the message popups. `IsModuleOnScreen` returns true if either is set. Each show and close then touches only its own flag. In the `AnimateOutWeChatPopup` example the WeChat flag goes to false, the custom flag stays true, and the module still reports itself on screen until the notice's callback runs.

The opposite overlap works out the same way. If the reward popup is shown over a visible WeChat popup, both flags are true. Closing the reward popup today turns the only flag false. Under the new arrangement it clears the custom flag alone, the WeChat flag remains true, and the module's answer stays true until the WeChat popup closes or is hidden.

I considered returning the popup manager's own result from `TryAnimateInPopup` instead of a flag. That would change a case that works now: a second request while the WeChat popup is already visible returns true and is not queued. Returning false there would mark it as waiting and could make it reappear after the player closes it. Returning `_isWeChatPopupOnScreen` keeps the true answer for that case and only corrects the custom popup one.

A counter of open popups is another option, and it would even cover two custom popups stacked on each other. It depends on every custom popup calling back exactly once, though. If `DPWeChatCustomPopup` replaces a visible popup without invoking the first callback, the count would never return to zero and the start scene would stay blocked. A boolean fails more gently. Two overlapping custom popups therefore go on sharing one flag, as they do now, and I leave that limit alone.

One consequence deserves care. `AnimateOutWeChatPopup` no longer clears a custom popup's state, so that state now depends entirely on the close callback. The custom popups already rely on that callback in the ordinary flow. What still has to be checked is whether a scene change can destroy one without calling back, since the hide call would have masked that until now.

The conditions for showing the WeChat popup, the increment of the shown count and the `OnWeChatPopupShown` event stay as they are, as do the texts and callbacks of the custom popups. The two-button popup still clears its state through `CustomPopup_OnPopupClosed` before it looks at the choice. The comments that speak of one flag, including the summary at the top, become wrong and need to follow the split.

A test should pin the independence in both directions. Show the reward popup, call `AnimateOutWeChatPopup`, and expect `IsModuleOnScreen` to stay true, then turn false once the popup is closed. With both kinds up, closing either one should leave the answer true. A third case should request the WeChat popup while a message is up, close the message, deliver user data with the requirements met, and expect the WeChat popup to appear. The plain show and hide of the WeChat popup alone should give the same answers as today.

@@ -3,8 +3,9 @@
  * manager, then reacts to their events. When user data or a popup image arrives, the WeChat
  * session is marked active and a waiting popup is retried. Tapping the popup goes through a
  * parents lock before the subscription page opens. A confirmed authorization triggers a user data
- * request, and when it completes a two-button popup offers to open WeChat. _isOnScreen tracks
- * whether any popup of this module is visible and is reported through IDPBaseModuleProxy.
+ * request, and when it completes a two-button popup offers to open WeChat. The WeChat popup and
+ * the custom popups can overlap, so the visibility of each kind is tracked on its own; the module
+ * reports itself on screen through IDPBaseModuleProxy while either kind is visible.
  */
 using System;
 using System.Reflection;
@@ -60,7 +61,17 @@
         
         //	For IDPBaseModuleProxy
         
-        private bool _isOnScreen;
+        /// <summary>
+        /// True while the WeChat popup of _popupManager is visible. Only showing, hiding or closing
+        /// that popup changes it.
+        /// </summary>
+        private bool _isWeChatPopupOnScreen;
+        
+        /// <summary>
+        /// True while a DPWeChatCustomPopup message (game reward, WeChat not installed, offer to
+        /// open WeChat) is visible. Only showing or closing such a message changes it.
+        /// </summary>
+        private bool _isCustomPopupOnScreen;
         
         /// <summary>
         /// Set at the start of Initialize; the popup show and hide, follow-state and follow-date
@@ -89,9 +100,12 @@
             return "DPWeChat";
         }
 
+        /// <summary>
+        /// True until both the WeChat popup and the custom popup are gone.
+        /// </summary>
         public bool IsModuleOnScreen()
         {
-            return _isOnScreen;
+            return _isWeChatPopupOnScreen || _isCustomPopupOnScreen;
         }
         
         #endregion
@@ -154,13 +168,14 @@
         }
 
         /// <summary>
-        /// Sets _isOnScreen before showing; the one-button popup's close callback clears it.
+        /// Sets _isCustomPopupOnScreen before showing; the one-button popup's close callback clears
+        /// it. A WeChat popup that is visible at the same time keeps its own state.
         /// </summary>
         public void AnimateInGameRewardsUnlockedPopup()
         {
             var gameRewardPopupData = _dataManager.GetGameRewardPopupData();
 
-            _isOnScreen = true;
+            _isCustomPopupOnScreen = true;
             
             DPWeChatCustomPopup.ShowOneButton(gameRewardPopupData.PopupDescriptionText, gameRewardPopupData.PopupOKText, CustomPopup_OnPopupClosed);
         }
@@ -173,7 +188,8 @@
             }
             
             // A failed attempt marks the popup as waiting, so the next user-data or image arrival
-            // retries it through TryAnimateInPopup.
+            // retries it through TryAnimateInPopup. An attempt blocked by one of this module's own
+            // custom popups is a failed attempt too.
             if (TryAnimateInPopup() == false)
             {
                 _popupManager.SetPopupWaitingToShow();
@@ -257,27 +273,28 @@
         private bool TryAnimateInPopup()
         {
             // Shows only when no base module is on screen and the data manager reports the popup
-            // requirements met; on success the shown count is incremented. The result is
-            // _isOnScreen, not the popup manager's return value.
+            // requirements met; on success the shown count is incremented. The result tells whether
+            // the WeChat popup itself is visible, so it is also true when the popup was already up,
+            // but a visible custom popup alone does not make it true.
             if (DPBase.IsOnScreen == false && _dataManager.HasRequirementsForPopup())
             {
                 if (_popupManager.TryAnimateInPopup())
                 {
-                    _isOnScreen = true;
+                    _isWeChatPopupOnScreen = true;
                     _dataManager.IncrementCurrentPopupShownCount();
                     
                     OnWeChatPopupShown?.Invoke();
                 }
             }
             
-            return _isOnScreen;
+            return _isWeChatPopupOnScreen;
         }
 
         private void TryAnimateOutPopup()
         {
-            // The flag is cleared before asking the popup manager, whether or not a popup was
-            // visible.
-            _isOnScreen = false;
+            // The flag is cleared before asking the popup manager, whether or not the WeChat popup
+            // was visible. A custom popup is not hidden here, so its flag is left alone.
+            _isWeChatPopupOnScreen = false;
             _popupManager.TryAnimateOutPopup();
         }
 
@@ -285,7 +302,8 @@
         
         private void PopupManager_OnPopupClosed()
         {
-            _isOnScreen = false;
+            // This may arrive while a custom popup is already up, whose flag must survive it.
+            _isWeChatPopupOnScreen = false;
         }
 
         private void PopupManager_OnPopupTapped()
@@ -310,11 +328,12 @@
         private void OnParentsLockFinished(bool outcome)
         {
             // A false outcome does nothing and leaves the popup as it was; success clears the
-            // flag, closes the popup, reports the lock success to the popup manager, then requests
-            // the subscription page.
+            // WeChat popup's flag, closes the popup, reports the lock success to the popup manager,
+            // then requests the subscription page. That request may bring up the not-installed
+            // notice, which is tracked by the custom popup's flag.
             if (outcome)
             {
-                _isOnScreen = false;
+                _isWeChatPopupOnScreen = false;
             
                 _popupManager.TryAnimateOutPopup();
                 _popupManager.ParentsLockSuccess();
@@ -327,7 +346,8 @@
         
         private void CustomPopup_OnPopupClosed()
         {
-            _isOnScreen = false;
+            // The WeChat popup may still be visible underneath, so only the custom flag is cleared.
+            _isCustomPopupOnScreen = false;
         }
         
         //	PlatformHelperManager customer delegate methods
@@ -335,8 +355,8 @@
         private void PlatformHelperManager_OnWeChatNotInstalled()
         {
             // The not-installed case shows a fixed one-button notice, and closing it clears
-            // _isOnScreen like the other custom popups.
-            _isOnScreen = true;
+            // _isCustomPopupOnScreen like the other custom popups.
+            _isCustomPopupOnScreen = true;
 
             DPWeChatCustomPopup.ShowOneButton("您的设备未安装微信", "知道了", CustomPopup_OnPopupClosed);
         }
@@ -353,9 +373,9 @@
         {
             var popupData = _dataManager.GetCustomPopupData();
 
-            _isOnScreen = true;
-
-            // Either choice clears the on-screen flag; only OK opens the app.
+            _isCustomPopupOnScreen = true;
+
+            // Either choice clears the custom popup's on-screen flag; only OK opens the app.
             DPWeChatCustomPopup.ShowTwoButton(popupData.PopupDescriptionText, popupData.PopupOKText, popupData.PopupCloseText, shouldOpenWeChat =>
             {
                 CustomPopup_OnPopupClosed();
